Quoted strings come out of the lexer with their JSON escapes untouched: \n stays a backslash and an n, and \u00e9 stays six characters. A string whose last character is an escaped backslash cannot be read at all, because its closing quote is taken as escaped. Callers should be able to set DecodeEscapes on the lexer and get the real characters for all the standard JSON escapes, with an InvalidOperationException giving the position of any malformed escape. It must be off by default, so that whoever relies on the raw text today sees no difference.

The quoted-string loop treats a backslash in only one special way. It keeps the backslash, and if the next character is a quote it keeps that too and carries on without ending the string. The comment above the check says so plainly: escapes are not decoded. Anyone who reads the token value gets the source spelling of the string, not the text that the spelling stands for.

For most escapes that is merely inconvenient. A value written as a\nb arrives as four characters, a, backslash, n, b, and whoever consumes it has to know that and finish the job. For an escaped backslash just before the closing quote it is worse, because the loop looks at one backslash at a time and has no idea that the previous one has already used it up.

Take the six-character input made of a quote, C, a colon, two backslashes and a quote. Under the present lines the backslash at index 3 is kept, since the character after it is another backslash and not a quote. The backslash at index 4 is then followed by the quote at index 5, so that quote is treated as escaped and the string never closes. Valid JSON for a three-character value is rejected.

The cause is that the loop recognises a pair of characters, backslash and quote, where JSON defines an escape as a unit that starts at a backslash and consumes whatever follows. Once an escape is read as a unit, both problems go away together: the second backslash belongs to the first, and the closing quote is seen as a closing quote.

I do not want to change this for everyone. The raw form is documented in the comment, and code that takes these tokens probably either passes the text on or unescapes it itself; decoding by default would then decode twice or alter values silently. An opt-in setting on the lexer, false unless set, leaves the existing branch to handle every backslash exactly as it does now.

A settable property suits this better than another parameter on Lex. The method keeps its signature, existing calls compile as they are, and a caller that wants decoding sets DecodeEscapes once on the instance. The name also gives the comments something precise to refer to when they say which of the two behaviours applies.

Another route would be to leave the lexer alone and decode the finished token value afterwards. That cannot work for the C example, because the string has to be read correctly before there is a value to decode. The decision about which quote ends the string is made inside this loop, so decoding has to happen there as well.

So the loop gets a branch ahead of the existing one. When the option is on and at least one character follows the backslash, it hands over to a method that reads the whole escape, returns one char and leaves the index on the last character it used, so the loop's own increment steps past it. With the option on, the C example now reads the two backslashes at indexes 3 and 4 as one, meets the quote at index 5 as the end, and yields C, colon, backslash.

The accepted set is the one JSON defines: quote, backslash and slash stand for themselves, b, f, n, r and t map to their control characters, and u takes four hex digits. I accept the hex digits in either case. For caf\u00e9 the digits accumulate as 0, 0, 14 and then 14 times 16 plus 9, which is 233, so the value is four characters ending in é.

I compute the code unit digit by digit and do not pass a substring to a library parser. The hex number style in the standard library tolerates surrounding white space, which would let a malformed escape such as \u 41 followed by a space slip through as valid. A small helper that returns the digit's value, or -1 for anything else, is stricter and reuses the ASCII-only digit check that is already here.

Malformed escapes should fail loudly, because the caller has asked for interpretation and there is no honest character to return. Keeping an unknown escape verbatim would mix raw and decoded text in one value. I throw InvalidOperationException, the type the header comment already promises, with the position of the backslash. In {"a":"x\q"} that backslash is at index 7, which is more useful than the start of a possibly long string.

Two endings need care. A lone backslash as the very last character of the input has nothing after it, so the new branch declines it; the old branch keeps it and the string ends up reported as unclosed, which is the real fault. A \u too close to the end of the input must not index past it, so the digit loop checks the bound and treats a missing digit like a wrong one.

Surrogates need no special handling. A character outside the basic plane is written in JSON as two \u escapes, each of which becomes one char, and two adjacent chars are exactly how a .NET string holds it. An unpaired surrogate passes through as written; JSON's grammar allows it, and rejecting it would be a policy nobody has asked for.

The header and the comment in the loop both need rewording, since an unconditional claim that escapes are not decoded becomes false. Tests should pin the default first: a\nb still gives four characters and the C example still throws. With the option on they should cover each short escape, upper and lower case hex, a surrogate pair, an escaped quote in mid-string and the C example, then check the reported position for \q, for \u followed by a non-hex character, and for \u cut off by the end of the input.

@@ -2,8 +2,9 @@
  * Turns a JSON-like string into a flat list of tokens. Lex calls LexHelper repeatedly; each call
  * skips whitespace, reads one token, appends it and returns the index just past it, so the loop
  * ends when the index reaches the input length. Beyond plain JSON, it accepts keywords in any
- * letter case and bare names that run up to a colon. It throws InvalidOperationException, naming
- * the start position, on input it cannot read.
+ * letter case and bare names that run up to a colon. Escapes in quoted strings are kept as
+ * written unless DecodeEscapes is set. It throws InvalidOperationException, naming the position
+ * where the unreadable part starts, on input it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	internal class JsonDictionaryLexer
 	{
+		// When true, the JSON escapes in quoted strings are replaced by the characters they stand
+		// for, so a\nb yields a, line feed, b, and a malformed escape throws. When false, which is
+		// the default, the string value keeps its backslashes as written. Bare names have no
+		// escapes and are not affected.
+		public bool DecodeEscapes { get; set; }
+
 		public List<JsonDictionaryToken> Lex(string input)
 		{
 			int position = 0;
@@ -67,10 +74,17 @@
 				for (; position < fullLen; position++)
 				{
 					char next = input[position];
-					// Escapes are not decoded: a backslash is kept, and a backslash followed by a
-					// quote keeps both characters without ending the string, so a\"b yields a,
-					// backslash, quote, b.
-					if (next == '\\')
+					if (next == '\\' && this.DecodeEscapes && position + 1 < fullLen)
+					{
+						// ReadEscape leaves position on the last character of the escape, and the
+						// loop steps past it. A backslash that ends the input is left to the next
+						// branch, and the string is then reported as unclosed.
+						text += this.ReadEscape(input, ref position, fullLen).ToString();
+					}
+					// Without DecodeEscapes, escapes are not decoded: a backslash is kept, and a
+					// backslash followed by a quote keeps both characters without ending the
+					// string, so a\"b yields a, backslash, quote, b.
+					else if (next == '\\')
 					{
 						text += next.ToString();
 						if (position + 1 < fullLen && input[position + 1] == '"')
@@ -248,6 +262,54 @@
 			return false;
 		}
 
+		private char ReadEscape(string input, ref int position, int fullLen)
+		{
+			// Expects position on the backslash, with at least one character after it. On return,
+			// position is on the last character of the escape.
+			int start = position;
+			position++;
+			char kind = input[position];
+			switch (kind)
+			{
+				case '"':
+				case '\\':
+				case '/':
+					return kind;
+				case 'b':
+					return '\b';
+				case 'f':
+					return '\f';
+				case 'n':
+					return '\n';
+				case 'r':
+					return '\r';
+				case 't':
+					return '\t';
+				case 'u':
+					char decoded = this.ReadUnicodeEscape(input, start, fullLen);
+					position = start + 5;
+					return decoded;
+			}
+			throw new InvalidOperationException("unrecognized escape: \\" + kind.ToString() + " at position: " + start);
+		}
+
+		private char ReadUnicodeEscape(string input, int start, int fullLen)
+		{
+			// Example: for \u00e9 the four digits after the u give 233. A character outside the
+			// basic plane is written as two such escapes, and each one yields one char of the pair.
+			int code = 0;
+			for (int i = start + 2; i < start + 6; i++)
+			{
+				int digit = i < fullLen ? this.HexValue(input[i]) : -1;
+				if (digit < 0)
+				{
+					throw new InvalidOperationException("expected four hex digits in escape at position: " + start);
+				}
+				code = code * 16 + digit;
+			}
+			return (char)code;
+		}
+
 		private bool IsAlphaNumeric(char curr)
 		{
 			return char.IsLetterOrDigit(curr);
@@ -265,6 +327,24 @@
 			return curr >= '0' && curr <= '9';
 		}
 
+		private int HexValue(char curr)
+		{
+			// Accepts both letter cases and returns -1 for anything that is not a hex digit.
+			if (this.IsDigit(curr))
+			{
+				return curr - '0';
+			}
+			if (curr >= 'a' && curr <= 'f')
+			{
+				return curr - 'a' + 10;
+			}
+			if (curr >= 'A' && curr <= 'F')
+			{
+				return curr - 'A' + 10;
+			}
+			return -1;
+		}
+
 		private bool IsWhitespace(char curr)
 		{
 			return curr == '\r' || curr == '\n' || curr == ' ' || curr == '\t';
